The customer category list only ever shows categories that are still in use. A stopped category drops out of it, although looking up its code still finds the row, so someone maintaining categories cannot browse the stopped ones to review them or bring one back.

Please let a screen ask for the list with stopped categories included. In that mode an extra 停用 column should say, for each row, whether it is stopped, and the order should stay by HItemID. Screens that ask for nothing must get exactly today's list, and lookups must behave as they do now.

The constructor assigns SQLName once, as a fixed string with "where HStopflag=0" built in. Nothing in that assignment depends on any setting, so every instance of the view offers the same list. The lookup by number, on the other hand, queries on HNumber alone, and the comment above it says outright that it finds stopped rows too. So a stopped category can be loaded by someone who already knows its code, but it cannot be found by looking through the list.

That is a real gap for a view whose title is 客户分类设置. Maintaining categories includes checking which ones were stopped and perhaps putting one back in use, and both start from seeing them. Hiding them remains the right default, because a list used for picking a category should not offer retired ones. What I want is therefore an opt-in, and the default has to stay as it is.

I make the choice a boolean property, ShowStopped, which starts as false. A constructor argument would also work, but it would fix the choice for the life of the object, and a maintenance screen will more naturally have a checkbox that goes on and off. Having each screen assign its own SQLName would spread the column list and the captions over several places, and those belong in this class.

The query text moves into one private static method, BuildListSql, which takes the flag and returns the string. The constructor calls it with the field's initial value, and the property setter calls it again when the value changes. With a single builder the two modes cannot drift apart in captions or ordering. Because it is private and static, calling it from the constructor carries no risk of running an override on a half-built object.

Just dropping the filter would not be enough. The two kinds of row would sit side by side with only a code and a name, and the user could not tell which are retired. So the wider list gets a fourth column, 停用, holding 是 or 否. I put it last, so HItemID, the code and the name keep their positions for any grid code that goes by index. The narrow list does not get the column, since every value there would be 否 and existing screens would see a change they never asked for.

The marker's condition needs some care. I test HStopflag=0 for 否 and let everything else be 是, rather than testing for 1. The default filter keeps a row only when HStopflag=0 is true, so a row with a null flag is hidden today. With my condition, a row is marked 是 exactly when the default list leaves it out, null included, and that gives the column a clear meaning. The model may read a null flag differently through its own conversion, which I still have to check, but the column describes the list. The two literals carry the N prefix so that they do not depend on the database code page.

Take two rows: HItemID 1, code 01, HStopflag 0, and HItemID 2, code 02, HStopflag 1. Under the present text the list holds only row 1, with three columns. With ShowStopped left alone, the built string is "Select HItemID,HNumber 客户分类代码,HName 客户分类 from Gy_CusType where HStopflag=0 Order by HItemID ", the same text character for character, so the result is the same. With ShowStopped set to true the where clause is gone, and the list holds row 1 with 否 and row 2 with 是, still ordered by HItemID. Setting it back to false restores the first string.

The setter does nothing when the value it receives is the one already held. A screen that assigns false out of habit therefore does not cause SQLName to be rewritten, which matters if something else has adjusted that string in the meantime. A real change of value does replace the whole string, and the property's summary says so.

The property changes only the query text and does not run it. The inherited view probably reads SQLName when it loads the list, so a screen has to set the property before loading, or load again after switching. I put that in the summary instead of trying to trigger a refresh from here, because the loading belongs to the inherited side. It is also worth checking that the code consuming SQLName copes with a case expression in the column list; it probably passes the text straight to the database.

The lookup query stays untouched, but the comment above it contrasts it with a list that always filters, and that stops being true, so I reword it. A test should pin the default SQLName to the exact string quoted above, check that true removes the filter and adds 停用 as the last column, and check that going back to false gives the default string again. Against a database, a row with a null flag should be absent by default and show 是 in the wider list.

@@ -3,6 +3,7 @@
  * inherited view. GetInfoByID and GetInfoByNumber each fetch matching rows and pass the DataSet to
  * GetInfo when at least one row exists. GetInfo then replaces omodel with a new instance filled
  * from the first row. Both lookups return false when nothing matches and rethrow any exception.
+ * The list hides stopped categories unless ShowStopped is set; the lookups do not depend on it.
  */
 using System;
 using System.Data;
@@ -18,16 +19,14 @@
     {
         public Model.ClsGy_CusType_Model omodel = new Model.ClsGy_CusType_Model();
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        // Current list mode; false keeps stopped categories out of the list.
+        private bool bShowStopped = false;
 
         public ClsGy_CusType_View()
         {
             MvarReportTitle = "客户分类设置";
             MvarItemKey = "Gy_CusType";
-            // The list shows only rows with HStopflag=0, ordered by HItemID, and uses Chinese
-            // captions as column aliases.
-            SQLName = "Select HItemID,HNumber 客户分类代码,HName 客户分类 from Gy_CusType " +
-              "where HStopflag=0 " +
-              "Order by HItemID ";
+            SQLName = BuildListSql(bShowStopped);
         }
 
         /// <summary>
@@ -36,6 +35,46 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// 列表是否包含已停用的客户分类, 默认不包含
+        /// A change of value replaces SQLName but does not run it, so set this before the list is
+        /// loaded, or load the list again afterwards.
+        /// </summary>
+        public bool ShowStopped
+        {
+            get
+            {
+                return bShowStopped;
+            }
+            set
+            {
+                if (bShowStopped == value)
+                    return;
+
+                bShowStopped = value;
+                SQLName = BuildListSql(bShowStopped);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list query, ordered by HItemID, with Chinese captions as column aliases.
+        /// Without stopped categories only rows with HStopflag=0 are listed. With them every row
+        /// is listed, and a last column marks those that the shorter list leaves out.
+        /// </summary>
+        private static string BuildListSql(bool bWithStopped)
+        {
+            string sSql = "Select HItemID,HNumber 客户分类代码,HName 客户分类";
+            // Anything other than 0, null included, counts as stopped, just as in the filter.
+            if (bWithStopped)
+                sSql += ",case when HStopflag=0 then N'否' else N'是' end 停用";
+
+            sSql += " from Gy_CusType ";
+            if (!bWithStopped)
+                sSql += "where HStopflag=0 ";
+
+            return sSql + "Order by HItemID ";
         }
 
         /// <summary>
@@ -81,8 +120,8 @@
             try
             {
                 DataSet ds;
-                // Unlike the list query, this lookup has no HStopflag filter, so it finds stopped
-                // rows too.
+                // This lookup never filters on HStopflag, so it finds stopped rows whether or not
+                // the list shows them.
                 ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
 
                 if (ds.Tables[0].Rows.Count == 0)
